During the step that guides the player out of the world view, the cursor heads for the spot where the world back button stood when the step began. If the button has moved by the time the player finishes with the dialogue, the cursor settles on the wrong place and the bubble and click come alive there. The click can also stay dead while the cursor already covers the button, because its remaining travel in depth counts as distance. The cursor should end up on the button's current position, and respond as soon as it visibly covers it.

The step has one promise to keep: the cursor travels to the world back button, and once it is there the bubble appears and a click on it takes the player out of the world view. Both halves of "once it is there" are weak at present. The place it travels to is a snapshot, and the test for having arrived measures something the player does not see.

The snapshot comes from Enter. It reads the x and y of _World_BackButton once, joins them to a z of -160 and keeps the result in pos. Execute then does nothing with it until btn.Data is 1, which the header ties to a value change on the dialogue panel. That wait has no upper limit, since it depends on when the player deals with the dialogue. Anything that moves the button between those two moments, such as a view still sliding into place or a layout adjustment, leaves pos pointing at an empty spot.

Take a button that stands at x 200, y 90 when the step begins and at x 200, y 60 when the dialogue is finished. Under the present lines the target is (200, 90, -160), so the cursor eases there and passes the arrival test 30 units away from the button. The bubble animation and the click handler are then started in the wrong place, and nothing corrects the cursor afterwards, because every later frame still eases towards the same stored vector.

The arrival test has a separate flaw of its own. It takes Vector3.Distance between the cursor and pos and compares it with 1, so any difference between the cursor's starting z and -160 is part of the figure. The comment beside the assignment says as much. Lerp shrinks all three offsets by the same ratio each frame, so a large depth offset can keep the distance above 1 long after x and y have converged.

Numbers make that concrete. Suppose the cursor starts 3 units to the side of the button at z -100, and Time.deltaTime times speed comes to 0.1 on every frame. The full distance starts at about 60.07 and shrinks by a tenth per frame, so it first drops below 1 on frame 39. The sideways offset alone is below 1 on frame 11. For the 28 frames in between, the cursor looks as if it is on the button, yet buttonChange is not attached and a click on it does nothing for this step.

For the first problem I want the target worked out when it is used. Execute can build it from the button's transform on every frame, which costs a couple of position reads. With the moved button above, the target becomes (200, 60, -160) from the first frame of travel. Taking the snapshot in the dialogue handler instead would be a smaller change, but it would only narrow the window: a button that moves while the cursor is on its way would still be missed. A per-frame read also means the cursor keeps following if the button shifts after arrival, since the easing sits outside the arrival check.

For the second problem I measure only x and y against the same limit of 1. I prefer that to raising the limit, because a larger limit would arm the click while the cursor is still visibly to one side, and no single value suits every starting depth. Replacing the -160 with the cursor's own z is another option the code suggests, but that fixed value is probably there to keep the cursor in front of the button so that it receives the click. I leave the depth it aims for alone.

Judging arrival in the plane does open one gap. In the example, on frame 11 the cursor still has about 18.8 units of depth to cover and sits near z -141. An armed cursor that is not yet at its proper depth might be drawn or hit behind something else. So on arrival I put it straight to z -160 while leaving its x and y as they are. The remaining sideways offset, under 1 unit, goes on easing out as it does today, so there is no sideways jump.

I considered pinning the cursor exactly to the target from arrival onwards. That would hide any lag behind a moving button, but the arrival block also fetches a taskAim component from the cursor, and if its animation touches position, a hard pin every frame could cancel it. The easing already runs after arrival now, so keeping it is the safer choice.

When the button stays still and the cursor is already at z -160, both versions give the same answer: the target is the same vector, the depth term is zero, and the planar distance equals the full one. Otherwise the planar distance can never exceed the full one, so for a button that does not move the click is armed no later than before. While a button is moving, the cursor trails it slightly and may only arrive once the button slows down, which is what a player would expect.

The stored pos loses its purpose once the target is computed on demand. It is private, so removing it affects nobody outside. The depth and the arrival limit deserve names, since the depth is now needed both for the target and at the moment of arrival. The header comment says that Enter aims at the button, so it has to say where the aiming now happens. joinCityFourStep enters this step through joinCityFiveStep.Instance(), and that call is unaffected.

A test should pin three things. With the button moved between Enter and the dialogue change, the cursor ends at the new x and y. With a large depth gap and a sideways offset already under 1, the handler is attached on the first frame of travel and the cursor is at z -160. With a sideways offset that is still 1 or more after a frame, nothing is armed, however small the depth gap is, because the comparison stays strict.

@@ -1,9 +1,10 @@
 /*
- * Guides the player back out of the world view. Enter shows the JoinCity_Five bubble, aims at the
- * world back button and sets the cursor button's Data to -1. A value change on the dialogue panel
- * sets Data to 1, which lets Execute ease the cursor to that button and arm buttonChange on
- * arrival. The click calls worldBack and switches to joinCityEndStep, and Exit destroys the bubble
- * and removes both handlers.
+ * Guides the player back out of the world view. Enter shows the JoinCity_Five bubble and sets the
+ * cursor button's Data to -1. A value change on the dialogue panel sets Data to 1, which lets
+ * Execute ease the cursor to the world back button and arm buttonChange on arrival. The button's
+ * position is read on every frame, so the cursor follows a button that moves, and arrival is judged
+ * in x and y only. The click calls worldBack and switches to joinCityEndStep, and Exit destroys the
+ * bubble and removes both handlers.
  */
 using UnityEngine;
 
@@ -11,7 +12,10 @@
 {
 	private static joinCityFiveStep m_instance;
 	private TaskRemind _TaskRemind;
-	private Vector3 pos;
+	// Depth the cursor takes up over the world back button, whatever depth it starts from.
+	private const float CURSOR_Z=-160f;
+	// The cursor has arrived once it is closer than this to the button in x and y.
+	private const float ARRIVE_DISTANCE=1f;
 	private UIButton btn; 
 	public GameObject cloneTextObj;
 	bool IsAnim;
@@ -38,9 +42,6 @@
 		
 		btn=entityType._Cursor.GetComponentInChildren<UIButton>();
 		btn.Data=-1;
-		// The target uses a fixed z of -160 rather than the cursor's current z, so the cursor also
-		// moves in depth and Distance includes that gap.
-		pos=new Vector3(entityType._World_BackButton.transform.position.x,entityType._World_BackButton.transform.position.y,-160);
 		entityType._Dialogue_Panel.SetValueChangedDelegate(_Dialogue_Panel_Del);
 		base.Enter (entityType);
 	}
@@ -50,9 +51,15 @@
 		
 		if((int)btn.Data==1)
 		{
-			entityType._Cursor.transform.position=Vector3.Lerp(entityType._Cursor.transform.position,pos,Time.deltaTime*entityType.speed);
-			if(Vector3.Distance(entityType._Cursor.transform.position,pos)<1f&&!IsAnim)
+			// The button may have moved since Enter, so its position is read again on every frame.
+			Vector3 target=GetBackButtonTarget(entityType);
+			Transform cursor=entityType._Cursor.transform;
+			cursor.position=Vector3.Lerp(cursor.position,target,Time.deltaTime*entityType.speed);
+			if(!IsAnim&&IsOverBackButton(cursor.position,target))
 			{
+				// The cursor can arrive in x and y with depth still to cover. Finish that at once, so
+				// that it is at its proper depth when the click is armed.
+				cursor.position=new Vector3(cursor.position.x,cursor.position.y,CURSOR_Z);
 				GameTools.DoAnimation(cloneTextObj,1f,0f);
 				btn.SetValueChangedDelegate(buttonChange);
 				taskAim aim=entityType._Cursor.GetComponent<taskAim>();
@@ -62,6 +69,21 @@
 		}
 		
 		base.Execute (entityType);
+	}
+	
+	// Where the cursor has to go: the button's present x and y, at the cursor's own depth.
+	private Vector3 GetBackButtonTarget(TaskRemind entityType)
+	{
+		Vector3 button=entityType._World_BackButton.transform.position;
+		return new Vector3(button.x,button.y,CURSOR_Z);
+	}
+	
+	// Depth is left out on purpose. The player sees the cursor on the button as soon as x and y
+	// match, and the click has to work from then on.
+	private bool IsOverBackButton(Vector3 cursorPos,Vector3 target)
+	{
+		Vector2 offset=new Vector2(cursorPos.x-target.x,cursorPos.y-target.y);
+		return offset.magnitude<ARRIVE_DISTANCE;
 	}
 	
 	public override void Exit (TaskRemind entityType)
